Every time a store is chosen, the manual delivery screen jumps back to the first product category, even if the operator was working in another one. Someone delivering produce to several stores has to pick their category again for each store. A failed category load is also confusing: the clicked category is highlighted, but the buttons still show the old products. If the response breaks part way, the product list is left half-replaced. Choosing a store should keep the category that was last loaded. A failed load should leave both the highlight and the product list on the previous category.

Today the store button's handler calls btnCategory_Click with btncategory_0 as the sender. Whatever category the operator was browsing before, a new store always starts on the first category. The request in btnCategory_Click carries the store id, so a reload after the store changes is needed. What is not needed is forcing the category back to the first one. The form keeps no record of which category was last loaded, so it has nothing else to pass.

Category loading has a second weakness that matters once the form starts remembering a category. btnCategory_Click repaints the highlight before it makes the HTTP request. Every category button goes DeepSkyBlue and the clicked one goes light green. When the server answers with a code other than "0", the handler shows the message and returns, and productLoad is never called. The buttons still show the old category's products, but the highlight now sits on the category that failed. The catch block has the same problem for network, parse or conversion errors.

The catch path is worse. proList.Clear() runs as soon as the code is "0", and the entries are added one by one. Suppose one entry lacks a key such as "tare". The indexer gives null, ToString throws, and proList keeps only the entries read so far. The product buttons still show the previous page and pageNumber is unchanged. Take a first category with 25 products and a second whose fourth entry has no "tare". After the failed click, proList holds three products from the second category. The buttons still show names from the first. Clicking one of them runs FirstOrDefault on an id that is probably not among those three, so pm stays null and nothing happens.

The plan has two parts. The form remembers the category button whose products are actually in proList. Store selection reloads that category instead of btncategory_0. For the memory to be trustworthy, proList has to change only when a load really succeeds. The highlight also has to return to the remembered button when a load fails.

For the list, I parse every entry into a local list. proList is cleared and refilled only after the whole foreach has finished. I keep the same proList instance and use only Clear and Add, which the file already calls, because other parts of the form probably hold or use that list. The pageNumber calculation comes right after the copy and still reads proList, so its result is unchanged. For 25 products and a pageSize of 10 it is still 3. When the server returns an empty data array, the old code still emptied proList. I keep that with an else branch that clears proList, so productLoad still leaves every button blank in that case.

The remembered button is assigned once proList holds the new category, just before productLoad. A code of "0" with no products also counts as a successful load of that category. I considered assigning it at the very end, after productLoad. But productLoad can throw on a badly named product button. proList would then already hold the new category, and the highlight would be restored to a category that no longer matches. Assigning it before productLoad keeps the two in step. The assignment sits inside the code == "0" branch. A click on a button with an empty Text or Tag, or a click with no store selected, therefore never changes what is remembered.

Restoring the highlight needs a small helper. The existing loop builds a LINQ query that casts every control in panel_category to SimpleButton and int.Parses its name. Running that inside the catch block could throw a second exception, which would escape the handler. The ordering also does nothing for colouring. So the helper iterates panel_category.Controls.OfType<SimpleButton>() and paints them DeepSkyBlue. It then paints the given button light green, or none if nothing is remembered yet. The original loop in the normal path stays as it is, so a wrongly named category control is still reported through the catch as before. The helper and the remembered field use SoundButton, the type the handler already casts sender to.

In the store handler I pass the remembered button only when it exists and still has a non-empty Text and a string Tag. Otherwise btnCategory_Click would silently do nothing and the new store would show no fresh products. When either check fails, the handler falls back to btncategory_0 as today. The first store selection after startup therefore behaves exactly as now. Nothing has been remembered yet, because the constructor's call with btncategory_0 returns early while psm is null. The comment above that call currently says it loads the first category, so it has to be reworded.

Here is the main case. Say the operator loads a second category whose Tag is "T02", picks store A, delivers, then opens the store dialog for store B. Today the request goes out with productTypeId set to btncategory_0's Tag, and the first category is highlighted. With the change, the request carries "T02" and B's productStoreId, and "T02" stays highlighted. In the failure case, clicking a third category that answers with code "1" shows the tips dialog. Today the third category ends up highlighted over the second category's products. With the change the highlight returns to "T02", and proList, pageNumber and the buttons stay as they were.

Whole-delivery cancellation needs no change. It nulls psm and reloads page 1 of proList. The remembered button is left alone, so the next store chosen after a cancellation also reopens the last category. That is the point of the feature. Its comment about proList not being cleared remains accurate.

A test should check these points. After a successful load of a non-first category, the next store selection requests that category's productTypeId. A non-"0" response leaves the previously loaded button highlighted, with proList holding the same items. A data array with a missing key leaves proList's count and contents unchanged and shows the generic tips message. The first store selection in a fresh form still requests btncategory_0's category. An empty data array still blanks every product button.

@@ -225,6 +225,31 @@
         }
 
         /// <summary>
+        /// The category button whose products are currently held in proList. Store selection
+        /// reloads this category, and a failed load puts the highlight back on it.
+        /// </summary>
+        private SoundButton lastCategoryButton = null;
+
+        /// <summary>
+        /// Paints every category button DeepSkyBlue and highlights only the given one in light
+        /// green; a null button leaves none highlighted. Controls that are not buttons are skipped,
+        /// so this is safe to call from an error handler.
+        /// </summary>
+        private void highlightCategory(SoundButton categoryButton)
+        {
+            foreach (SimpleButton sbCtrl in panel_category.Controls.OfType<SimpleButton>())
+            {
+                sbCtrl.Appearance.BackColor = Color.DeepSkyBlue;
+                sbCtrl.Appearance.BorderColor = Color.DeepSkyBlue;
+            }
+            if (categoryButton != null)
+            {
+                categoryButton.Appearance.BackColor = Color.FromArgb(128, 255, 128);
+                categoryButton.Appearance.BorderColor = Color.FromArgb(128, 255, 128);
+            }
+        }
+
+        /// <summary>
         /// 选择商品品类。
         /// </summary>
         /// <param name="sender"></param>
@@ -298,9 +323,10 @@
                         // JSON objects, one per product.
                         List<Newtonsoft.Json.Linq.JObject> datalist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Newtonsoft.Json.Linq.JObject>>((ob["data"]).ToString());
 
-                        // proList is emptied before it is refilled. If parsing fails part way, it
-                        // keeps only the entries added so far, and pageNumber is not recomputed.
-                        proList.Clear();
+                        // The products are parsed into a separate list first, and proList is only
+                        // replaced once every entry has been read. If parsing fails part way,
+                        // proList, pageNumber and the product buttons keep the previous category.
+                        List<ProductModel> loadedList = new List<ProductModel>();
                         if (datalist != null && datalist.Count > 0)
                         {
                             foreach (var pl in datalist)
@@ -365,7 +391,13 @@
                                 {
                                     pm.TARE_TYPE = (pl["tareType"]).ToString();
                                 }
-                                proList.Add(pm);
+                                loadedList.Add(pm);
+                            }
+
+                            proList.Clear();
+                            foreach (ProductModel loadedPm in loadedList)
+                            {
+                                proList.Add(loadedPm);
                             }
 
                             // pageNumber is a rounded-up division. For example, 25 products with a
@@ -383,12 +415,22 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            proList.Clear();
+                        }
+                        // proList now holds this category, so it is remembered for the next store
+                        // selection and for restoring the highlight after a failed load.
+                        lastCategoryButton = sb;
                         // productLoad is called even when the category returned no products, which
                         // leaves every product button blank.
                         productLoad(currentPage, pageSize);
                     }
                     else
                     {
+                        // A failed load leaves the previous products on the buttons, so the
+                        // highlight goes back to the category they came from.
+                        highlightCategory(lastCategoryButton);
                         // Sets the tips dialog's countdown to 5 and starts its timer after showing
                         // the server message.
                         TipsDialog.show("提示信息", Message);
@@ -402,8 +444,10 @@
             catch (Exception ex)
             {
                 // Any exception while loading, including parse and conversion errors, is logged
-                // and replaced by a generic message for the user.
+                // and replaced by a generic message for the user, and the highlight returns to the
+                // category whose products proList still holds.
                 logger.Error("加载商品信息异常:"+ex.Message);
+                highlightCategory(lastCategoryButton);
                 TipsDialog.show("提示信息", "主数据商品维护异常，请稍后再试！");
                 TipsDialog.second = 5;
                 TipsDialog.dialog.timer1.Enabled = true;
@@ -543,10 +587,18 @@
                     NewDocId = OnLineStoreList.NewOrderNo;
                     // The store status is set to "OPEN" for the rest of the session.
                     storeStatusId = "OPEN";//门店状态
-                    // Loads the first category automatically by passing btncategory_0 as the
-                    // sender. psm has already been assigned above, so the store check in
-                    // btnCategory_Click passes.
-                    btnCategory_Click(btncategory_0, null);
+                    // Reloads the category that was last loaded, so the operator stays on the same
+                    // product group for the new store. Before any category has been loaded, or if
+                    // that button no longer carries a name and id, btncategory_0 is used. psm has
+                    // already been assigned above, so the store check in btnCategory_Click passes.
+                    if (lastCategoryButton != null && !string.IsNullOrEmpty(lastCategoryButton.Text) && !string.IsNullOrEmpty(lastCategoryButton.Tag as string))
+                    {
+                        btnCategory_Click(lastCategoryButton, null);
+                    }
+                    else
+                    {
+                        btnCategory_Click(btncategory_0, null);
+                    }
                     if (onLineSubCustomerScreen != null)
                     {
                         onLineSubCustomerScreen.StoreData(psm.STORE_NAME);
